Hiding a screen leaves the screen stack in a confused state. If the top screen is hidden, nothing is shown in its place and nobody is told that the screen changed. Later, going back or closing a screen can close or bring back a screen that was deliberately hidden, and the "previous screen" name can point at one. Hiding should behave like stepping out of the way: the nearest screen underneath that is not hidden becomes visible, and a change of screen is announced. Hidden screens should then be skipped by back navigation and closing until they are shown again.

The class keeps every opened screen, dialog and overlay in `_entries`, in the order they were opened. Only the newest visible screen is active. When `Show` opens a new screen, it deactivates whatever `TopScreen` returned. When `Close` removes the top screen, it reactivates the last remaining `GuiScreenType.Screen` entry. `TopScreen` itself is `Top(GuiScreenType.Screen)`, which takes the last entry of that type whose game object is `activeSelf`. So a screen can be inactive for two unrelated reasons: another screen covers it, or someone called `Hide<T>` on it. The class records neither reason. It only has the `activeSelf` flag to go on.

That is where the trouble comes from. `Hide<T>` just calls `SetActive(false)` on every entry whose component is a `T`. If that entry is the top screen, every screen under it is already inactive because of earlier `Show` calls. After the hide, `TopScreen` returns null and the canvas has no screen on it. `OnChangeScreen` is not raised, so anything listening for screen changes still believes the hidden screen is current.

The later operations then go wrong as well. `GoBack` picks `_entries.FindLast(e => e.Type == GuiScreenType.Screen)` with no regard to visibility, so the first back press after hiding the top screen closes a screen the user cannot see. `GetPreviousScreen` has the same blind spot and reports the second-to-last screen in the list even when the last one is hidden. `Close`, when it removes the top screen, reactivates the last remaining screen, even if that screen was hidden on purpose a moment earlier.

Take three screens A, B and C, opened in that order, with C on top. Today, `Hide<C>()` leaves all three inactive, `TopScreen` is null, no change event fires, and `GetPreviousScreen()` still returns "B". A following `GoBack()` closes C, which was already invisible, and B still does not reappear, because C is not `TopScreen` when it closes. A second case: with C on top, `Hide<B>()` simply deactivates B again, which changes nothing visible. But when C is later closed, `Close` finds B as the last screen and brings back exactly the screen that was hidden.

What is missing is the knowledge of which screens are hidden on purpose. I want to store it on `Entry` as a `Hidden` flag next to `AddToHistory`. `activeSelf` cannot tell a covered screen from a hidden one, and I don't want to guess from object state. `Show` clears the flag, because the documented contract of `Hide` is that the screen stays open and comes back with `Show`. Since `Show` already finds the existing entry and moves it to the end of the list, the re-shown screen becomes the top again and the flag goes back to false.

Three places need the same lookup: the screen to reveal in `Close`, the screen to reveal in `Hide`, and the screen `GoBack` acts on. Each wants the last `Screen` entry that is not hidden, whether or not it is currently covered. I'll put that in one private helper, `LastShownScreen`, placed next to `Top`, instead of repeating the predicate three times. The helper also skips entries whose component has been destroyed. The old `FindLast` in `Close` and `GoBack` did not, and a destroyed component there would throw when its game object is touched. `GetPreviousScreen` needs the whole list rather than only the last entry, so it gets the `!e.Hidden` condition in its own `FindAll`.

`Hide<T>` gets the real logic. Before it changes anything, it reads `TopScreen` and notes whether one of the matched entries is that top screen. Then it marks every matched entry hidden and deactivates it. Only after that does it look up the nearest shown screen, reactivate it, and raise `OnChangeScreen(hidden, revealed)`, passing null when nothing is left to reveal. Marking all matches before the lookup matters. If there were ever two `T` entries in the list, the reveal step must not pick the second one, which is about to be hidden in the same call. In practice `Show` reuses an existing `T`, so there is normally only one. Hiding a screen that is not on top changes nothing visible and raises nothing. It only sets the flag, so the screen is passed over later.

I considered a different approach: `Hide` could remove the entry from `_entries` and keep it in a separate list of hidden screens. That breaks `Get<T>`, which callers use to reach an open screen, and `Show` would need a second lookup to bring it back. Keeping the entry in place with a flag leaves its position in the history intact and keeps `Get<T>` working unchanged. Another option is to treat any inactive screen as hidden. That would make covered screens unreachable, because `Show` deactivates every screen it covers.

The `addToHistory` parameter of `Hide<T>` is currently unused. I leave it as it is. Callers may pass it, and this task is about what hiding does to the stack, not about giving that argument a meaning.

With the new lines, the first example becomes: `Hide<C>()` marks C hidden and deactivates it. `LastShownScreen` returns B, B is activated, and `OnChangeScreen(C, B)` fires, so `TopScreen` is B. `GetPreviousScreen()` filters to the shown screens A and B and returns "A". `GoBack()` then targets B and closes it if B was opened with `addToHistory`, after which `Close` reveals A. Calling `Show<C>()` afterwards finds C's entry, clears its flag, moves it to the end, deactivates B as the old top, activates C, and raises `OnChangeScreen(B, C)`, exactly as for any screen shown again. In the second example, `Hide<B>()` under C sets B's flag, and closing C reveals A, not B.

Some edge cases. Hiding the only screen reveals nothing and raises `OnChangeScreen(C, null)`, the same shape `Close` already uses when the last screen goes. Hiding a dialog or an overlay sets the flag too, but that has no effect because every lookup that reads the flag is restricted to `GuiScreenType.Screen`. Closing a hidden screen directly still works: the entry is found by its game object, and because it is inactive it is not `TopScreen`, so nothing is revealed. If every screen is hidden, `GoBack` finds nothing and does nothing, which is better than closing something invisible.

Callers will notice some of this. The statistics code reads `GetPreviousScreen`, so when hidden screens are present it will now report the nearest shown screen instead of the hidden one. The map and profile screens call `GoBack`, which will no longer close a hidden screen. When no screen has been hidden, every result is the same as before except that destroyed components are skipped, because the other added condition is `!e.Hidden` and the flag defaults to false. I also need to update the doc comments on the class, `Close`, `Hide`, `GetPreviousScreen` and `GoBack`, since each of them describes the stack without any hidden screens.

Tests should fix these behaviours. With A, B, C open, hiding C makes `TopScreen` B, raises `OnChangeScreen` once with C and B, and makes `GetPreviousScreen` return "A". `GoBack` after that hide leaves C open but hidden. Closing C after `Hide<B>` reactivates A. Showing a hidden screen again puts it on top and removes it from all of these skips.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Opens screens from their prefabs in Resources, named after the screen's component type.
     /// Screens are kept in the order they were opened and only the top one is visible; dialogs
-    /// and overlays are kept apart from them.
+    /// and overlays are kept apart from them. A hidden screen keeps its place but is passed over
+    /// until it is shown again.
     /// </summary>
     public class Gui : MonoBehaviour
     {
@@ -16,6 +17,8 @@
             public MonoBehaviour Component;
             public GuiScreenType Type;
             public bool AddToHistory;
+            // Set by Hide and cleared by Show; a hidden screen is passed over when the one above it goes away.
+            public bool Hidden;
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
@@ -82,6 +85,7 @@
             _entries.Remove(entry);
             _entries.Add(entry);
             entry.AddToHistory = addToHistory;
+            entry.Hidden = false;
             if (old != null && old != entry.Component)
             {
                 old.gameObject.SetActive(false);
@@ -104,7 +108,7 @@
         }
 
         /// <summary>
-        /// Closing the top screen shows the one under it again.
+        /// Closing the top screen shows the nearest screen under it that is not hidden.
         /// </summary>
         public void Close(GameObject screen)
         {
@@ -115,7 +119,7 @@
             _entries.Remove(entry);
             if (wasTop)
             {
-                var under = _entries.FindLast(e => e.Type == GuiScreenType.Screen);
+                var under = LastShownScreen();
                 if (under != null)
                 {
                     under.Component.gameObject.SetActive(true);
@@ -143,35 +147,58 @@
         }
 
         /// <summary>
-        /// Hides the open screens of type T; they stay open and show again with Show.
+        /// Hides the open screens of type T; they stay open and show again with Show. Hiding the top
+        /// screen shows the nearest screen under it that is not hidden, and a hidden screen is passed
+        /// over by Close, GoBack and GetPreviousScreen until it is shown again.
         /// </summary>
         public void Hide<T>(bool addToHistory = true) where T : MonoBehaviour
         {
-            foreach (var entry in _entries.FindAll(e => e.Component is T))
-            {
+            var hiding = _entries.FindAll(e => e.Component is T);
+            var top = TopScreen;
+            var hidingTop = hiding.Find(e => e.Type == GuiScreenType.Screen && e.Component == top);
+            foreach (var entry in hiding)
+            {
+                entry.Hidden = true;
                 entry.Component.gameObject.SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// The name of the screen under the top one, or an empty string.
+            if (hidingTop != null)
+            {
+                var under = LastShownScreen();
+                if (under != null)
+                {
+                    under.Component.gameObject.SetActive(true);
+                }
+                OnChangeScreen(hidingTop.Component, under == null ? null : under.Component);
+            }
+        }
+
+        /// <summary>
+        /// The name of the shown screen under the top one, or an empty string. Hidden screens are skipped.
         /// </summary>
         public string GetPreviousScreen()
         {
-            var screens = _entries.FindAll(e => e.Type == GuiScreenType.Screen);
+            var screens = _entries.FindAll(e => e.Type == GuiScreenType.Screen && !e.Hidden);
             return screens.Count > 1 ? screens[screens.Count - 2].Component.name : "";
         }
 
         /// <summary>
-        /// Closes the top screen if it was opened into the history.
+        /// Closes the top screen if it was opened into the history. A hidden screen is never closed this way.
         /// </summary>
         public void GoBack()
         {
-            var top = _entries.FindLast(e => e.Type == GuiScreenType.Screen);
+            var top = LastShownScreen();
             if (top != null && top.AddToHistory)
             {
                 Close(top.Component.gameObject);
             }
+        }
+
+        /// <summary>
+        /// The last screen in the history that is not hidden, whether or not another screen covers it.
+        /// </summary>
+        private Entry LastShownScreen()
+        {
+            return _entries.FindLast(e => e.Type == GuiScreenType.Screen && !e.Hidden && e.Component != null);
         }
 
         private MonoBehaviour Top(GuiScreenType type)
